Several checks in the Actualización tests cannot fail, or stop short of what their comments promise. The "nothing pending" test looks for "pedidos" in lower case, while the send dialog writes "Pedidos enviados: 1", so a wrongly reported order send would go unnoticed. The second send pass claims that only V-3 is retried, but a resent order is never checked. The history "no se repite" claim is not checked either, and the loss-of-access test never shows that the kept sale is the right one or that access can be recovered. The checks should fail when the behaviour their comments describe breaks.

The weakest line is in SinPendientesAvisaQueNoHayNada. It taps Enviar for marta and then asserts that the result does not contain "pedidos". The send summary that EnviaSoloLoPendienteYGuardaLaClave expects is "Pedidos enviados: 1", with a capital P. A plain string DoesNotContain in xUnit is case sensitive, so the lower-case probe never matches that line. If the app wrongly reported an order send with nothing pending, the test would still pass. The check is dead.

I could keep the intent with an ignore-case comparison, but that would also match any other text on the screen that happens to contain the word. It is more precise to name the lines the send step actually produces. "Documentos enviados", "Documentos sin enviar" and "Pedidos enviados" all appear in the send test. "Pedidos sin enviar" follows the same pattern, and asserting its absence is harmless. "Recibos" is already known not to appear on that screen after a send, so it can join them. With these checks, a summary such as "Pedidos enviados: 0" tacked onto "No hay documentos pendientes de enviar" now fails. Under the present line that summary slips through.

In EnviaSoloLoPendienteYGuardaLaClave, the second Enviar pass has a comment saying it finds only V-3 and that V-1 is not resent. It asserts "Documentos sin enviar: 1" and the absence of "Documentos enviados", but nothing catches PR-1 going out a second time. The order was sent on the first pass with key "00100001PR0000000001". If the app picked it up again, the screen would show "Pedidos enviados: 1" and the test would stay green. I will assert that "Pedidos enviados" is absent from telefono.Pantalla, and mend the comment so it names both documents.

The same pass can also rewrite keys without touching the counts. I will re-read TDocumentos after dismissing the dialog, using the same dictionary shape as before. Then I can check that V-1 keeps the ClaveNumerica it got on the first pass, that PR-1 still holds the 20-character value, and that V-3 is still unsent. The ventas dictionary from before the second pass holds the original key, so comparing against it is direct. I will not assert anything about V-3's key, because nothing in the test fixes what a rejected sale stores there.

The last step of that test carries the comment "El servicio devuelve la venta enviada en el histórico con su clave, y no se repite". The only assertion is the count of 2. The "no se repite" half is unchecked. History documents are stored with the key as NumeroInterno, so a duplicated V-1 would show up as a second row carrying the same ClaveNumerica. Querying TDocumentos by that key with the ? placeholder and asserting Single pins that down. A second tap should then report 0, as the dedicated history test already establishes for ana. Dismissing the dialog with "answer Aceptar" first follows the pattern used elsewhere.

SinRedOSinAccesoNoSeTrabaja has two gaps. With the network off, the test checks the error text but never that the download stored nothing. Asserting that TClientes is empty right after the dialog closes covers that. At the end, the test reads TDocumentos with Single and only checks Enviado. That does not say the surviving row is V-9, and it does not say the sale's line survived. I will check the NumeroInterno, the single TLineas row for V-9, and that TClientes is still empty after the refused download.

The loss-of-access story is also only half told. The test proves that the stale login is thrown out, but not that the user can get back in with the password the other install set. The app returns to "== Ingresar ==". Ingresar is called from a freshly booted login screen in Actualizacion, so calling it again here with "ana" and "otra2025" is the same use. After that, opening Actualización should show its heading. Clientes should report 4, as it does for ana in the first test. Enviar should then send the kept V-9 as "Documentos enviados: 1" and leave it marked Enviado. This is what "unsent documents are kept" is for: they are kept so they can still be sent.

There are edge cases to weigh. The relogin relies on the password change in the second install having succeeded. If it had not, the stale-credentials assertion earlier in the test would already fail, so the new steps add no hidden dependency. The Enviar after relogin only sees V-9, because no history has been downloaded into this install and nothing else was saved in it. The count of 1 therefore follows. The "tap 1" used to dismiss the send summary mirrors the send test.

Every existing assertion stays in place. Each change either replaces a check that could not fail with ones that can, or adds a check next to a comment that already claims the behaviour. Nothing outside the test class changes, and the helpers Venta, Linea and Actualizacion keep their shapes.

A test should now pin down these things. An empty send says nothing about orders or receipts. A second send pass leaves V-1 and PR-1 exactly as the first pass left them. A sent sale never comes back from the history as a duplicate. A failed download, whether offline or with stale credentials, stores no clients. And an install that lost access keeps its pending sale, lets the user back in with the new password, and sends that sale.

@@ -162,14 +162,26 @@
                 Assert.False(telefono.Consultar<TDocRecibos>("select * from TDocRecibos").Single().Enviado);
 
                 telefono.Hacer("tap 1");
-                // Sending again finds only V-3: it is retried and rejected again, and V-1 is not
-                // resent, so no sent count appears.
+                // Sending again finds only V-3: it is retried and rejected again, and neither V-1
+                // nor PR-1 is resent, so no sent count appears for documents or orders.
                 Assert.Contains("Documentos sin enviar: 1", telefono.Tocar("Enviar"));
                 Assert.DoesNotContain("Documentos enviados", telefono.Pantalla);
-                telefono.Hacer("tap 1");
+                Assert.DoesNotContain("Pedidos enviados", telefono.Pantalla);
+                telefono.Hacer("tap 1");
+
+                // The second pass leaves the keys from the first pass untouched.
+                var despues = telefono.Consultar<TDocumentos>("select * from TDocumentos order by NumeroInterno").ToDictionary(d => d.NumeroInterno);
+                Assert.Equal(ventas["V-1"].ClaveNumerica, despues["V-1"].ClaveNumerica);
+                Assert.Equal("00100001PR0000000001", despues["PR-1"].ClaveNumerica);
+                Assert.False(despues["V-3"].Enviado);
 
                 // El servicio devuelve la venta enviada en el histórico con su clave, y no se repite.
                 Assert.Contains("Histórico de Documentos actualizados: 2", telefono.Tocar("Histórico Documentos"));
+                telefono.Hacer("answer Aceptar");
+                // Only one row carries V-1's key, so the sale is not stored a second time under
+                // the key as a history document, and a second tap brings nothing new.
+                Assert.Single(telefono.Consultar<TDocumentos>("select * from TDocumentos where ClaveNumerica = ?", ventas["V-1"].ClaveNumerica));
+                Assert.Contains("Histórico de Documentos actualizados: 0", telefono.Tocar("Histórico Documentos"));
             }
         }
 
@@ -180,7 +192,13 @@
             {
                 string resultado = telefono.Tocar("Enviar");
                 Assert.Contains("No hay documentos pendientes de enviar", resultado);
-                Assert.DoesNotContain("pedidos", resultado);
+                // The count lines are written with capitals ("Pedidos enviados: 1") and the check
+                // is case sensitive, so each one is looked for exactly as it would appear.
+                Assert.DoesNotContain("Documentos enviados", resultado);
+                Assert.DoesNotContain("Documentos sin enviar", resultado);
+                Assert.DoesNotContain("Pedidos enviados", resultado);
+                Assert.DoesNotContain("Pedidos sin enviar", resultado);
+                Assert.DoesNotContain("Recibos", resultado);
             }
         }
 
@@ -194,6 +212,8 @@
                 telefono.Hacer("network off");
                 Assert.Contains("!! Error: No hay conexión a Internet [Aceptar]", telefono.Tocar("Clientes"));
                 telefono.Hacer("answer Aceptar");
+                // The failed download stores nothing.
+                Assert.Empty(telefono.Consultar<TClientes>("select * from TClientes"));
                 telefono.Hacer("network on");
 
                 // Otro teléfono cambia la contraseña en el servicio.
@@ -225,7 +245,22 @@
                 // Losing access clears the stored user and returns to the login screen, but unsent
                 // documents are kept.
                 Assert.Empty(telefono.Consultar<TUsuario>("select * from TUsuario"));
-                Assert.False(telefono.Consultar<TDocumentos>("select * from TDocumentos").Single().Enviado);
+                var pendiente = telefono.Consultar<TDocumentos>("select * from TDocumentos").Single();
+                Assert.Equal("V-9", pendiente.NumeroInterno);
+                Assert.False(pendiente.Enviado);
+                Assert.Single(telefono.Consultar<TLineas>("select * from TLineas where NumeroInterno = ?", "V-9"));
+                // The refused download stored no clients either.
+                Assert.Empty(telefono.Consultar<TClientes>("select * from TClientes"));
+
+                // Logging in again with the new password restores access, and the kept sale can
+                // then be sent.
+                telefono.Ingresar("ana", "otra2025");
+                Assert.Contains("== Actualización ==", telefono.Abrir("Actualización"));
+                Assert.Contains("Clientes actualizados: 4", telefono.Tocar("Clientes"));
+                telefono.Hacer("answer Aceptar");
+                Assert.Contains("Documentos enviados: 1", telefono.Tocar("Enviar"));
+                telefono.Hacer("tap 1");
+                Assert.True(telefono.Consultar<TDocumentos>("select * from TDocumentos").Single().Enviado);
             }
         }
     }
